Every time a guest's phase is applied, or its skill animation is triggered, the Spine clip is looked up again by its text name, even if the same guest has played that clip before. Guests return to 移动 and 待机 over and over, so with many guests on screen this repeats string searching for an answer that is already known. A guest should pay for finding a clip only once per skeleton. Clips, looping, facing and the failure on a missing clip name must stay as they are, and swapping the guest's skeleton must still play the right clips.

Each case in the switch on ActionPhace_LocalSave starts its clip by handing a string to SetAnimation on track 0, and Cmd_SkillActive does the same with 不健康2. In the Spine runtime, that overload walks the skeleton's animation list comparing names until it finds a match, then passes the found Animation object to the overload that does the real work. So the name search is pure overhead in front of the call that matters.

The waste comes from repetition. Of the eleven cases, four use 移动 and five use 待机, so a guest moving through its phases keeps asking for the same two clips. The switch probably runs only when the phase moves, not on every frame, so this is a cost per transition and not a constant drain. It still scales with the number of guests and the number of clips in a skeleton, and it lands in the same frame as the animation change itself.

The fix I want is to keep the Animation object after the first successful lookup and use the overload that takes it directly from then on. A small private method, PlayClip, takes the kept reference by ref, the clip name and the loop flag. While the reference is null it plays by name and stores the Animation from the returned TrackEntry; otherwise it plays the stored object. Both routes end in the same Spine call, so the track behaves the same either way.

The obvious alternative is to resolve all five clips up front in Start. I reject it for two reasons. A skeleton may well lack clips for phases its guest never enters, and an eager lookup would have to decide what to do about those. Also, Cmd_SkillActive is public and the doctor guest scripts call it, so I would be relying on Start having run before any such call. Resolving on first use avoids both questions.

Failure on a missing name has to stay the same. Today a clip the skeleton does not contain makes SetAnimation throw an ArgumentException that carries the name. If I looked clips up separately and passed a null along, the exception would become an ArgumentNullException without the name in it, which is harder to diagnose. Because the first play still goes through the string overload, the exception is the same one, and the reference stays null, so a second attempt fails in the same way.

The real risk in keeping references is staleness. An Animation belongs to one SkeletonData, and CurrectSpine can be given a different skeleton while the guest lives. By-name lookup copes with that for free. To match it, PlayClip compares the SkeletonData behind the current AnimationState with the one the references came from, and forgets all five when they differ. That is one reference comparison per play. Since clip is a ref to one of those fields, clearing them is seen by the null check right after, and the new skeleton is searched by name.

For the same reason I keep the references per guest and not in static fields. Sharing them would save the first lookup for each new guest, but different guest types may use different skeletons, and a shared slot would then be cleared back and forth or need a table keyed by skeleton. The gain is not worth that here. It does mean a guest that plays each clip only once saves nothing; the benefit goes to guests that come back to a clip.

Take a guest going through phases 0, 1 and 2. Now that is three name searches: 移动, 待机, then 移动 again. Afterwards phase 0 searches and fills clipMove, phase 1 searches and fills clipIdle, and phase 2 starts clipMove directly with loop true. For phase -3011 followed by -3012, both play 待机, first looping and then not. The present code searches twice; the new code searches at most once, and the second play passes loop false along with the kept clip. The loop flag must stay an argument of each play and not be remembered with the clip.

In the declarations I have to write Spine.Animation in full, because UnityEngine has an Animation class too and the bare name would be ambiguous. The facing assignments to ArtRect and the 通用动画_弹跳 call in -3012 stay where they are, after the clip starts, so the order of effects within each case does not move.

A test should drive phases 0, 1 and 2 and check the clip name and loop flag of track 0 after each, then do the same for -3011 and -3012 to pin the change from looping to non-looping. Another should swap the skeleton between two plays of 待机 and confirm that the playing Animation comes from the new data. A last one should use a skeleton without 不健康2 and check that Cmd_SkillActive throws ArgumentException on both the first and the second call.

@@ -22,6 +22,17 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // Clips already found by name, one per clip this guest can play. Each stays null until
+    // PlayClip first plays it. They belong to clipSource and are dropped when the skeleton data
+    // changes.
+    private SkeletonData clipSource;
+    private Spine.Animation clipMove;
+    private Spine.Animation clipIdle;
+    private Spine.Animation clipEatIce;
+    private Spine.Animation clipUnhealthy;
+    private Spine.Animation clipSkill;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,37 +61,37 @@
             switch (ActionPhace_LocalSave)
             {
                 case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                    PlayClip(ref clipMove, "移动", true);
                     ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                     break;
 
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                    PlayClip(ref clipIdle, "待机", true);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    PlayClip(ref clipEatIce, "吃冰", false);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case -1001://不健康移动
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                    PlayClip(ref clipMove, "移动", true);
                     ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                     break;
 
                 case -1002://不健康待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                    PlayClip(ref clipIdle, "待机", true);
                     ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                     break;
 
                 case -3011://等待收货
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                    PlayClip(ref clipIdle, "待机", true);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayClip(ref clipIdle, "待机", false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
@@ -88,12 +99,12 @@
                 case -3003:
                     // This clip loops, and Complete fires at the end of its first loop, so phase
                     // -3003 lasts one loop before the handler moves it to -3004.
-                    CurrectSpine.AnimationState.SetAnimation(0, "不健康", true);
+                    PlayClip(ref clipUnhealthy, "不健康", true);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case 0://正常移动：不带托盘
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                    PlayClip(ref clipMove, "移动", true);
                     // The art is turned 180 when the start point lies left of the follow position
                     // on x.
                     if (Action.StartPoint.x < Action.followPosition.x)
@@ -107,12 +118,12 @@
                     break;
 
                 case 1://带托盘待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                    PlayClip(ref clipIdle, "待机", true);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case 2://带托盘离开
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                    PlayClip(ref clipMove, "移动", true);
                     ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                     break;
             }
@@ -126,9 +137,38 @@
     public void Cmd_SkillActive()
     {
         //播放技能动画
-        CurrectSpine.AnimationState.SetAnimation(0, "不健康2", true);
+        PlayClip(ref clipSkill, "不健康2", true);
 
         ArtRect.localEulerAngles = new Vector3(0,0,0);
+    }
+
+    /// <summary>
+    /// Plays a clip on track 0. The first play finds the clip by name and keeps it in clip, which
+    /// must be one of the clip fields above. Later plays skip the name search. A name the skeleton
+    /// lacks throws from SetAnimation and leaves clip null.
+    /// </summary>
+    private void PlayClip(ref Spine.Animation clip, string clipName, bool loop)
+    {
+        SkeletonData source = CurrectSpine.AnimationState.Data.SkeletonData;
+        if (clipSource != source)
+        {
+            // Clips of another skeleton must not play on this one. This clears clip as well.
+            clipSource = source;
+            clipMove = null;
+            clipIdle = null;
+            clipEatIce = null;
+            clipUnhealthy = null;
+            clipSkill = null;
+        }
+
+        if (clip == null)
+        {
+            clip = CurrectSpine.AnimationState.SetAnimation(0, clipName, loop).Animation;
+        }
+        else
+        {
+            CurrectSpine.AnimationState.SetAnimation(0, clip, loop);
+        }
     }
 
     /// <summary>
